Electricity bill estimates can mislead when there is nothing sound to base them on. With a duration that has no day count, the amount covers usage only. With a consumption figure of zero or below, a plan shows just its daily charge, a negative amount, or even "Special". Such plans should read "Not available", while plans without any charge keep "Special". An unsupported duration should not reach the plan service. The view model's consumption figure should be zero whenever the latest run obtained none, rather than keeping an earlier run's value. Ordinary estimates must stay as they are.

GetPlans works out each electricity bill as days times the daily charge plus consumption times the unit charge, divided by 100. That is sound only when both the day count and the consumption figure mean something. At present neither is checked: the comment above the switch says any other duration uses 0, so only the usage charge counts, and whatever GetConsumptions returns goes straight into the sum. The result is formatted like any other amount, so a person comparing plans cannot tell a partial bill from a full one.

Take a daily charge of 100 and a unit charge of 25. With an unsupported duration and a consumption of 200, the present lines give (0 + 5000) / 100, shown as 50.00 after the currency symbol, with the daily charge silently missing. For a monthly period with a consumption of 0 they give 3042 / 100, shown as 30.42, which looks like a very cheap plan. A consumption of -200 gives -19.58. With the new lines all three read "Not available", while the monthly case with a consumption of 200 still comes to 80.42.

The "Special" label has the same weakness. It is chosen whenever the cost is zero, so a plan with no daily charge and a unit charge of 25 shows "Special" when consumption is 0, although it is an ordinary plan. What I want "Special" to mean is that the plan carries no charge at all. That can be read from the two charges themselves, so I test them before the sum. A plan with both charges at zero goes on to the existing calculation, comes to zero and keeps "Special" even when no usage figure exists.

The unsupported duration is a realistic input, because the settings page casts a slider value directly to MMIEstimationDuration, and such a cast accepts any integer. Rejecting odd values in the Duration setter is one alternative, but it would leave the slider and the view model disagreeing without any signal. Throwing from GetPlans is another, but the page would probably need new handling for it, and the plan list itself is still useful without amounts. Marking the affected plans keeps the list usable and the label honest.

For such a duration I also skip the call to GetConsumptions. Its answer could not lead to a complete bill, and there is no reason to ask the service about a period this method cannot measure. A day count above zero is the condition for asking, and a consumption above zero is the condition for estimating. Because the figure stays at zero when the call is skipped, the second condition covers both cases and the loop needs only one flag.

That depends on consumptions being cleared at the start of every run. Today it is a public field that holds its value until the service returns a new one, so a run that finds no connection details, or whose request throws, leaves the previous figure in place. The settings page compares vm.consumptions with zero, probably to tell the user that no figure came back, and an old value would defeat that check. Clearing it before anything else makes zero mean that this run has no figure. A negative answer is still stored as returned; only the estimates refuse it.

BillEstimate must be written in the unavailable case rather than skipped. The plans come from the connection details held by requestRetrieval, so they are probably the same objects on a second run and could still carry an amount from the first. The new text should be safe for whatever displays the estimate, since "Special" is already a value without a number in it, though any code that compares the string still has to be checked.

Tests should pin the monthly 80.42 example, the same plan with consumption at 0 and at -200, and an out-of-range duration, where the service must not be called and consumptions must be 0. A plan without charges should show "Special" in every one of those cases. One more test should run GetPlans successfully, remove the connection details, run it again and expect consumptions to be zero.

@@ -31,9 +31,15 @@
         public MMIRequestRetrieval requestRetrieval;
         public MMIState state;
         /// <summary>
-        /// The last consumption figure returned by the plan service, kept after GetPlans has run.
+        /// The consumption figure from the latest GetPlans run, kept after it has finished. Zero when
+        /// that run got no figure: no connection details, an unsupported duration or a failed request.
         /// </summary>
         public decimal consumptions = 0;
+
+        /// <summary>
+        /// Shown in place of an amount when a plan has charges but its bill cannot be worked out.
+        /// </summary>
+        private const string EstimateNotAvailable = "Not available";
 
         public bool IsLoading
         {
@@ -120,8 +126,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the plans from the connection details, with a bill estimate on each electricity
+        /// plan. Without a supported duration and a consumption figure above zero, plans that carry
+        /// a charge are marked as not available instead of showing a partial amount.
+        /// </summary>
         public async Task<MMIPlanList> GetPlans()
         {
+            // Cleared first, so that a run without a new figure does not leave the previous one.
+            consumptions = 0;
             var plans = new MMIPlanList();
             // requestRetrieval must be non-null here; the only case handled is missing connection
             // details, which returns an empty plan list.
@@ -134,7 +147,7 @@
 
             double numberOfDays;
             // Average days per period in a 365-day year: 365/12 rounded to 30.42, then 365/4 and
-            // 365/2. Any other duration uses 0, so only the usage charge counts.
+            // 365/2. Any other duration uses 0, which means that no bill can be estimated for it.
             switch (duration)
             {
                 case MMIEstimationDuration.Monthly:
@@ -154,15 +167,29 @@
                     break;
             }
             // hasSolarPanels is not passed, so it has no effect on the estimate.
-            consumptions = await App.MoveInPlanService.GetConsumptions(state, duration, peopleAtProp, hasPool, hasGas);
+            if (numberOfDays > 0)
+            {
+                consumptions = await App.MoveInPlanService.GetConsumptions(state, duration, peopleAtProp, hasPool, hasGas);
+            }
+            // Still zero when the duration is unsupported, so this covers both missing inputs.
+            var canEstimate = consumptions > 0;
             foreach (var electricityPlan in plans.Electricity)
             {
+                // A plan without any charge costs nothing whatever the usage, so it needs no figure.
+                var hasCharge = electricityPlan.MaxDiscountDailyCharge != 0 || electricityPlan.MaxDiscountPerUnitCharge != 0;
+                if (hasCharge && !canEstimate)
+                {
+                    // Written even here, to replace an estimate left on the plan by an earlier run.
+                    electricityPlan.BillEstimate = EstimateNotAvailable;
+                    continue;
+                }
                 // Days times the daily charge, plus consumption times the unit charge, divided by
                 // 100. For a monthly period with a daily charge of 100, consumption of 200 and a
                 // unit charge of 25: (3042 + 5000) / 100 = 80.42.
                 cost = ((decimal)(numberOfDays * electricityPlan.MaxDiscountDailyCharge) + (consumptions * (decimal)electricityPlan.MaxDiscountPerUnitCharge)) / 100;
-                // Formatted to two decimals after the currency symbol and a space; a cost of zero
-                // shows "Special". Gas and bottled gas plans are returned without estimates.
+                // Formatted to two decimals after the currency symbol and a space; a cost of zero,
+                // which here means a plan without charges, shows "Special". Gas and bottled gas
+                // plans are returned without estimates.
                 electricityPlan.BillEstimate = cost != 0 ? string.Format(Culture.CurrencySymbol + " {0:F2}", cost) : "Special";
             }
             return plans;
